The access event histogram only changes when someone presses Update, so a person watching a live database has to keep clicking. The window should be able to refresh itself. Offer an automatic update on the form, off by default, with an interval in seconds from 5 to 3600, starting at 60. It should repeat what was last loaded successfully, so a half-typed connection string or a newly picked grouping still waits for Update. A failed load should switch the automatic update off instead of failing repeatedly, and closing the window should end it. Opening the form and pressing Update should otherwise load as they do today.

The form loads its panel in two places today: once at the end of the constructor, and once in cRefresh_Click. Both build a DriverConfiguration from the kept provider, hand it to histogramPanel.LoadHistogram with the grouping cast from cbGroupBy.SelectedIndex, and call Reload. Nothing else in these lines starts a load, so after opening, the picture is as old as the last click.

That is awkward for a histogram of access events, because events keep arriving while the window is open. Someone who wants to see whether activity is rising has to press Update at intervals by hand. What is missing is a way to repeat the load on a clock, and the form is the right place for it, since it already owns the provider, the inputs and the panel.

The obvious shortcut is a timer that calls cRefresh_Click. I reject it because the handler reads tbSql.Text and the drop-down at the moment it runs. With a person at the button that is right: pressing it means the inputs are ready. A clock knows nothing of the kind, and it can fire in the middle of typing.

Take a form opened on "Data Source=A;Database=Main". The user starts changing the text and has reached "Data Source=A;Database=Ma" when the timer fires. Going through the click handler, the load would use the "Ma" text and probably fail on a database nobody asked for. With the approach I choose, the tick uses loadedConnectionString, which still holds the "Main" text, and the half-typed one stays untouched in the box until Update is pressed.

The grouping needs the same treatment. If the first entry is loaded and the user picks the second without pressing Update, the present form keeps showing the first. A tick that read SelectedIndex would quietly apply the new choice, so the drop-down would sometimes act at once and sometimes not. Keeping loadedGrouping next to the connection string preserves the rule that only Update applies inputs.

So I need one method that performs a load and remembers what it loaded. ShowHistogram takes the connection string and the grouping, and the constructor, the button and the tick all go through it. The constructor still passes configuration.ConnectionString and the button still passes the text box contents, so the values reaching the panel are the same as now. I keep calling LoadHistogram before Reload on a tick too. Reload alone might be enough, but that depends on the panel, and repeating the known pair is the safe choice.

The remembered values are stored only after Reload returns. If the user presses Update with a bad string and the load throws, the fields keep the previous good pair. Switching the automatic update on again then repeats the last thing that worked, not the thing that just failed.

Failure matters more with a clock than with a button. An exception from a click happens once per click; from a timer it could come back every interval, possibly with an error dialog each time. ShowHistogram therefore stops the timer first and, if the load does not complete, clears the check box in a finally block. I do not catch the exception, because today it leaves the click handler or the constructor and callers should still get it. Clearing the box also keeps the screen honest: it never looks checked while the timer is dead. If the panel handles some errors itself without throwing, those will count as completed loads, and that still has to be checked in HistogramPanel.

Stopping the timer during the load has a second benefit. Suppose the interval is 5 seconds and a query takes 8. If the timer kept running, the next tick would be due as soon as the load finished, and the window would hardly respond. By starting it again only after the load, the user always gets a full interval of 5 seconds between loads, assuming the panel loads synchronously. The same line means that pressing Update restarts the countdown, so a manual load is not followed by an automatic one a moment later.

I use the Windows Forms timer and not one from the threading namespace, because its Tick arrives on the UI thread and the tick touches controls. It goes into the components container, which InitializeComponent now creates, so the form's Dispose probably releases it with everything else there. Disposal alone is not enough, though. A form shown with ShowDialog is not disposed when it closes, and an enabled timer would go on querying the database behind a window that is gone. DatabaseMaintenanceForm creates this form with new, and how it shows and releases it still has to be checked, so I clear the check box in OnFormClosed, which covers both cases.

For the interval I take a NumericUpDown limited to 5 through 3600. The lower bound keeps someone from hammering the server by accident, and the upper one gives 3,600,000 milliseconds, well inside an int. The default of 60 becomes 60000, which the timer also has as its initial Interval, so the two agree before the value is ever changed. The control accepts a typed fraction even with no decimals displayed, so I multiply before casting: 7.5 gives 7500, where casting first would give 7000.

Changing the interval while the timer runs applies at once, since setting Interval on an enabled timer restarts it with the new period. Typed digits are only taken when the field is validated, so entering 30 does not pass through a period of 3 seconds. The interval box stays usable while the check box is off, so that a user can set the period first and then start.

The two new controls are anchored top right like the refresh button, so they keep their distance from it when the form widens. I give the check box the short caption "Auto (s)" because the room beside the other controls is probably tight, and I pass it through Translate as the neighbouring captions are. A translation entry for it may have to be added where those texts live. The summary above InitializeComponent lists what stays at the top right, so it has to mention them, and the header comment should describe the timer.

A test should pin down the rule about inputs first: load, alter the text box and the grouping, let a tick happen, and confirm that the panel gets the original pair. Then it should press Update and confirm that the next tick uses the new pair. A second test should make a load throw, then confirm that the exception still gets out, the check box is clear and no further load follows. A third should close the form with the box checked and confirm that the timer is off. Opening the form without touching the new controls should produce exactly one load.

@@ -3,6 +3,8 @@
  * fills the text box with the connection string and the drop-down with HistogramType descriptions,
  * then loads the panel. The Update button builds a new DriverConfiguration from the kept provider
  * and the current text box contents, then reloads with the selected grouping.
+ * While the automatic update box is checked, a timer repeats the last successful load at the
+ * chosen interval. Text or grouping changed since that load waits for the Update button.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         private string provider;
 
         /// <summary>
+        /// Connection string of the last successful load. The automatic update uses it instead of
+        /// the text box, which may hold a half-typed value.
+        /// </summary>
+        private string loadedConnectionString;
+
+        /// <summary>
+        /// Grouping of the last successful load, kept for the same reason.
+        /// </summary>
+        private HistogramType loadedGrouping;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -33,6 +46,9 @@
         private System.Windows.Forms.Button cRefresh;
         private System.Windows.Forms.TextBox tbSql;
         private System.Windows.Forms.Label lSql;
+        private System.Windows.Forms.CheckBox chkAutoUpdate;
+        private System.Windows.Forms.NumericUpDown nudInterval;
+        private System.Windows.Forms.Timer autoUpdateTimer;
 
         public HistogramForm(DriverConfiguration configuration)
         {    
@@ -47,19 +63,65 @@
             this.cbGroupBy.SelectedIndex = 0;             
             // The selected index is cast straight to HistogramType, so the drop-down order must
             // match the enum's numeric values.
-            this.histogramPanel.LoadHistogram(new DriverConfiguration(
-                this.provider, configuration.ConnectionString), (HistogramType) 
-                cbGroupBy.SelectedIndex);
-            this.histogramPanel.Reload();
+            this.ShowHistogram(configuration.ConnectionString, 
+                (HistogramType) cbGroupBy.SelectedIndex);
             ComponentInitializer.Initialize(this);
         }  
 
         private void cRefresh_Click(object sender, System.EventArgs e)
         {
-            this.histogramPanel.LoadHistogram(new DriverConfiguration(
-                this.provider, this.tbSql.Text), (HistogramType) 
-                cbGroupBy.SelectedIndex);
-            this.histogramPanel.Reload();
+            this.ShowHistogram(this.tbSql.Text, 
+                (HistogramType) cbGroupBy.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Loads the panel and remembers the settings for the automatic update. The timer rests
+        /// during the load, so a slow query is always followed by a full interval. A failed load
+        /// switches the automatic update off, and the exception still reaches the caller.
+        /// </summary>
+        private void ShowHistogram(string connectionString, HistogramType grouping)
+        {
+            bool completed = false;
+            this.autoUpdateTimer.Stop();
+            try
+            {
+                this.histogramPanel.LoadHistogram(new DriverConfiguration(
+                    this.provider, connectionString), grouping);
+                this.histogramPanel.Reload();
+                this.loadedConnectionString = connectionString;
+                this.loadedGrouping = grouping;
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    this.chkAutoUpdate.Checked = false;
+                }
+            }
+            this.autoUpdateTimer.Enabled = this.chkAutoUpdate.Checked;
+        }
+
+        private void autoUpdateTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.ShowHistogram(this.loadedConnectionString, this.loadedGrouping);
+        }
+
+        private void chkAutoUpdate_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.autoUpdateTimer.Enabled = this.chkAutoUpdate.Checked;
+        }
+
+        private void nudInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.autoUpdateTimer.Interval = (int) (this.nudInterval.Value * 1000);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so end the updates here.
+            this.chkAutoUpdate.Checked = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +138,7 @@
 
         /// <summary>
         /// The text box and panel are anchored to stretch with the form, while the drop-down,
-        /// button and time label stay at the top right.
+        /// button, time label and automatic update controls stay at the top right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +148,11 @@
             this.tbSql = new System.Windows.Forms.TextBox();
             this.lSql = new System.Windows.Forms.Label();
             this.histogramPanel = new App.Maintenance.HistogramPanel();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoUpdate = new System.Windows.Forms.CheckBox();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.autoUpdateTimer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // lDateTime
@@ -118,6 +185,29 @@
             this.cRefresh.UseVisualStyleBackColor = true;
             this.cRefresh.Click += new System.EventHandler(this.cRefresh_Click);
             // 
+            // chkAutoUpdate
+            // 
+            this.chkAutoUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAutoUpdate.AutoSize = true;
+            this.chkAutoUpdate.Location = new System.Drawing.Point(568, 7);
+            this.chkAutoUpdate.Name = "chkAutoUpdate";
+            this.chkAutoUpdate.TabIndex = 30;
+            this.chkAutoUpdate.Text = IXLAVO.Util.TS.Translate("Auto (s)");
+            this.chkAutoUpdate.UseVisualStyleBackColor = true;
+            this.chkAutoUpdate.CheckedChanged += new System.EventHandler(this.chkAutoUpdate_CheckedChanged);
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nudInterval.Location = new System.Drawing.Point(568, 25);
+            this.nudInterval.Maximum = 3600;
+            this.nudInterval.Minimum = 5;
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(80, 20);
+            this.nudInterval.TabIndex = 31;
+            this.nudInterval.Value = 60;
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+            // 
             // tbSql
             // 
             this.tbSql.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -135,6 +225,11 @@
             this.lSql.Size = new System.Drawing.Size(113, 13);
             this.lSql.TabIndex = 25;
             this.lSql.Text = IXLAVO.Util.TS.Translate("SQL Query");
+            // 
+            // autoUpdateTimer
+            // 
+            this.autoUpdateTimer.Interval = 60000;
+            this.autoUpdateTimer.Tick += new System.EventHandler(this.autoUpdateTimer_Tick);
             // 
             // histogramPanel
             // 
@@ -154,12 +249,15 @@
             this.Controls.Add(this.lDateTime);
             this.Controls.Add(this.cbGroupBy);
             this.Controls.Add(this.cRefresh);
+            this.Controls.Add(this.chkAutoUpdate);
+            this.Controls.Add(this.nudInterval);
             this.Controls.Add(this.tbSql);
             this.Controls.Add(this.lSql);
             this.Controls.Add(this.histogramPanel);
             this.Name = "HistogramForm";
             this.ShowIcon = false;
             this.Text = IXLAVO.Util.TS.Translate("Access Event Histogram");
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
